When an employee takes exactly as many leaves as the monthly allowance, the bulk payslip writes nothing to the leaves ledger for that leave type. Someone with an allowance of 2 who takes 1 or 3 gets an entry against the payslip's month and year, but someone who takes 2 gets none, so that month looks as if no leave was used. Leaves taken that exactly match the allowance should be recorded against the header's month and year too. Rows with no leaves taken and no allowance should still write nothing, and all other combinations should keep today's entries.

GetRowData turns one leave row into ledger statements by looking at the sign of totalNetleaves, which is MonthlyLeaves minus LeavesTaken. There is a branch for a net above 0 and a branch for a net below 0, and nothing handles equality. The summary above the method even states that a net of 0 produces no statement, so the gap is written down, but I don't think it holds up against what the two branches do.

Both branches write two different kinds of entry. One passes 0 for month and year and carries either the unused surplus or the draw on opening leaves. The other carries the header's MonthId and YearId and holds leaves taken out of the month's own allowance. In the positive branch that second entry is the full leavesTakenValue; in the negative branch it is monthlyLeaveValue, because only that much of the taken leave fits inside the allowance. A net of 0 needs no entry of the first kind, since there is neither surplus nor excess, but it does need the second whenever leaves were actually taken.

Take MonthlyLeaves 2 and LeavesTaken 2. Today totalNetleaves is 0, neither condition holds, and the method returns an empty string. With LeavesTaken 1 the same row gives a surplus entry of 1 and a month entry of 1; with LeavesTaken 3 it gives a month entry of 2, plus an opening entry if OpeningLeaves is positive. So the month figure runs 1, nothing, 2 as leaves taken go 1, 2, 3, which can't be intended. Anything that reads the ledger by month, which probably includes leave balances or reports, would miss that month's leave.

The smallest repair would be a third branch for a net of 0 with its own copy of the month entry. I don't want that: the method already has two copies of the same lookup and call, and this gap exists precisely because the entry lives inside the branches. Loosening one comparison to include 0 is no better. Letting 0 into the positive branch would also write a surplus statement of 0, and letting it into the negative branch would hang the month entry on the branch meant for excess leave.

The month entry follows one rule in every case: it is the smaller of leaves taken and the monthly allowance, written when that value is above 0. I will read the two figures once into leavesTaken and monthlyLeaves, keep the sign branches only for the entry with month and year 0, and write the month entry once after them from monthlyLeavesUsed. The comparisons in the negative branch then use the same two values, so the split between opening leaves and monthly leaves visibly comes from one pair of numbers.

For existing cases the rule gives the same amounts. When the net is positive, leavesTaken is below monthlyLeaves, so the smaller value is leavesTaken, and the check above 0 matches the present one. When the net is negative, the smaller value is monthlyLeaves; if that is positive then leavesTaken is larger still, so the present pair of checks reduces to the single one. The order also holds, because each branch already writes its month entry last.

The documented example confirms it. Monthly 1, taken 3 and opening 1.5 give an excess of 2, so the opening entry is capped at 1.5 and the month entry is 1, both now and afterwards. For monthly 2 and taken 2, the new lines skip both branches, set monthlyLeavesUsed to 2 and append one statement with the header's month and year and 2 in the last argument.

The edges around 0 deserve care. With both figures at 0, monthlyLeavesUsed is 0 and nothing is written, as today. With no allowance and some leave taken, the month entry is still skipped and only the opening entry can appear. The employee, leave type and header lookups stay inside the check, so a row that writes nothing does not start reading them. Equality is safe to test here because the values are decimals, so matching half days come out as exactly 0.

The method keeps its name, its parameters and its string result. That matters beyond tidiness, because a test finds GetRowData by name through reflection as a non-public instance method, so I won't rename it or add an overload. The summary's last sentence becomes false and has to describe the new outcome instead. Ledger rows for payslips already saved are not corrected by this; they would have to be updated again, which still has to be checked against how the ledger is read.

A test should pin the equal case first: monthly 2 and taken 2 yield exactly one statement, stamped with the header's month and year and carrying 2. Beside it I would keep monthly 2 with taken 0.5, giving 1.5 then 0.5, and monthly 1 with taken 3 and opening 1.5, giving 1.5 then 1, with order asserted. A row with both figures at 0 should return an empty string.

@@ -156,32 +156,25 @@
         /// 0.5 give net 1.5, producing an entry with 1.5 in the seventh argument and month and year
         /// 0, plus one with the header month and year and 0.5 in the last argument. Example for a
         /// negative net: monthly 1, taken 3 and opening 1.5 produce an opening entry of 1.5 and a
-        /// monthly entry of 1. A net of 0 produces no statement.
+        /// monthly entry of 1. Example for a net of 0: monthly 2 and taken 2 produce only a monthly
+        /// entry of 2. When the monthly and taken leaves are both 0, no statement is produced.
         /// </summary>
         string GetRowData(long transId, int rno, FTransDynamicData rowData, FTransDynamicData mainRow)
         {
             StringBuilder sb = new StringBuilder();
-            decimal totalNetleaves = rowData.GetDecimalTValue(PRTansCols.MonthlyLeaves.ToString()) - rowData.GetDecimalTValue(PRTansCols.LeavesTaken.ToString());
+            decimal monthlyLeaves = rowData.GetDecimalTValue(PRTansCols.MonthlyLeaves.ToString());
+            decimal leavesTaken = rowData.GetDecimalTValue(PRTansCols.LeavesTaken.ToString());
+            decimal totalNetleaves = monthlyLeaves - leavesTaken;
             if (totalNetleaves > 0)
             {
                 long empId = mainRow.GetCMDTValue(PRTansCols.EmployeeId.ToString()).Id;
                 long leaveTypeId = rowData.GetCMDTValue(LAEnum.LeaveTypeId.ToString()).Id;
                 // Month and year are passed as 0 for this entry.
                 sb.AppendLine(new PayrollDataHelper().PrepareLeavesLedgerQuery(transId, rno, empId, leaveTypeId, 0, 0, totalNetleaves, 0));
-
-                decimal leavesTakenValue = rowData.GetDecimalTValue(PRTansCols.LeavesTaken.ToString());
-                // A second entry, stamped with the header's month and year, carries the leaves
-                // taken.
-                if (leavesTakenValue > 0)
-                {
-                    long monthId = _configData._headerData.GetCMDTValue(LAEnum.MonthId.ToString()).Id;
-                    long yearId = _configData._headerData.GetCMDTValue(LAEnum.YearId.ToString()).Id;
-                    sb.AppendLine(new PayrollDataHelper().PrepareLeavesLedgerQuery(transId, rno, empId, leaveTypeId, monthId, yearId, 0, leavesTakenValue));
-                }
             }
             else if (totalNetleaves < 0)
             {
-                if (rowData.GetDecimalTValue(PRTansCols.LeavesTaken.ToString()) > 0)
+                if (leavesTaken > 0)
                 {
                     // This entry is written only when leaves were taken and opening leaves are
                     // positive.
@@ -192,9 +185,9 @@
                         decimal openingLeaves = 0;
                         // Takes the smaller of the excess (taken minus monthly) and the opening
                         // leaves; with excess 2 and opening 1.5, the value is 1.5.
-                        if (rowData.GetDecimalTValue(PRTansCols.LeavesTaken.ToString()) - rowData.GetDecimalTValue(PRTansCols.MonthlyLeaves.ToString()) <= rowData.GetDecimalTValue(PRTansCols.OpeningLeaves.ToString()))
+                        if (leavesTaken - monthlyLeaves <= rowData.GetDecimalTValue(PRTansCols.OpeningLeaves.ToString()))
                         {
-                            openingLeaves = rowData.GetDecimalTValue(PRTansCols.LeavesTaken.ToString()) - rowData.GetDecimalTValue(PRTansCols.MonthlyLeaves.ToString());
+                            openingLeaves = leavesTaken - monthlyLeaves;
                         }
                         else
                         {
@@ -203,23 +196,19 @@
                         sb.AppendLine(new PayrollDataHelper().PrepareLeavesLedgerQuery(transId, rno, empId, leaveTypeId, 0, 0, 0, openingLeaves));
                     }
                 }
-
-                if (rowData.GetDecimalTValue(PRTansCols.LeavesTaken.ToString()) > 0)
-                {
-
-                    // With leaves taken above the monthly allowance, the full monthly amount is
-                    // written against the header's month and year.
-                    if (rowData.GetDecimalTValue(PRTansCols.MonthlyLeaves.ToString()) > 0)
-                    {
-                        long empId = mainRow.GetCMDTValue(PRTansCols.EmployeeId.ToString()).Id;
-                        long leaveTypeId = rowData.GetCMDTValue(LAEnum.LeaveTypeId.ToString()).Id;
-                        decimal monthlyLeaveValue = rowData.GetDecimalTValue(PRTansCols.MonthlyLeaves.ToString());
-
-                        long monthId = _configData._headerData.GetCMDTValue(LAEnum.MonthId.ToString()).Id;
-                        long yearId = _configData._headerData.GetCMDTValue(LAEnum.YearId.ToString()).Id;
-                        sb.AppendLine(new PayrollDataHelper().PrepareLeavesLedgerQuery(transId, rno, empId, leaveTypeId, monthId, yearId, 0, monthlyLeaveValue));
-                    }
-                }
+            }
+
+            // Whatever the sign of the net, and also when it is 0, the leaves taken out of the
+            // monthly allowance are written against the header's month and year. That is the
+            // smaller of the leaves taken and the monthly leaves.
+            decimal monthlyLeavesUsed = leavesTaken < monthlyLeaves ? leavesTaken : monthlyLeaves;
+            if (monthlyLeavesUsed > 0)
+            {
+                long empId = mainRow.GetCMDTValue(PRTansCols.EmployeeId.ToString()).Id;
+                long leaveTypeId = rowData.GetCMDTValue(LAEnum.LeaveTypeId.ToString()).Id;
+                long monthId = _configData._headerData.GetCMDTValue(LAEnum.MonthId.ToString()).Id;
+                long yearId = _configData._headerData.GetCMDTValue(LAEnum.YearId.ToString()).Id;
+                sb.AppendLine(new PayrollDataHelper().PrepareLeavesLedgerQuery(transId, rno, empId, leaveTypeId, monthId, yearId, 0, monthlyLeavesUsed));
             }
             return sb.ToString();
         }
